When someone deletes rows in the location grid, the confirmation only asks in general terms whether the Gemarkung(en) should be deleted. It never says which rows are meant or how many, so a forgotten multi-selection is easy to confirm by mistake.

The question should also show the locations affected (Land, Bezirk, Kreis, Gemeinde) and how many selected rows belong to each. Long selections must stay readable: at most ten locations, then the number of remaining rows. If group rows are part of the selection, the plain question is enough. Existing texts, the buttons and the No default stay as they are.

The confirmation in AllowDeletingSelectedGemarkungen passes a fixed text, number 4877, to MessageBox.Show, along with a fixed caption and Yes/No buttons with Button2 as the default. Nothing in that call depends on the selection. The wording "Gemarkung(en)" even admits that the dialog doesn't know whether one row or fifty are about to go. The No default protects against a stray Enter, but not against someone who believes one row is selected while a whole block is. That person reads a question that fits both cases and answers Yes.

The class already holds what is needed to do better. It has the four location columns as fields, and the explorer form constructs it with exactly those four: Land, Bezirk, Kreis and Gemeinde. A GridColumn knows its view, and the view can report the selected row handles and the display text of a cell. So I can build the description here, without changing the constructor or asking the form for anything. I read display text rather than raw cell values, because the user should find in the dialog the same words that stand in the grid.

Listing one line per row is the obvious first idea, but I don't think it works well. Several Gemarkungen can lie in the same Gemeinde, so the four columns would often repeat the same line. Grouping by the joined location and putting the count behind it is shorter and also answers how many rows are meant. GroupBy keeps the order of first appearance, so the list follows the order in which the view hands out the selected rows. I cap it at ten locations, because a message box grows with its text and a very long one would push the buttons off the screen. The closing line counts the rows that are not covered, not the locations, so that adding up the numbers in brackets always gives the full selection.

I want to leave the translated texts alone. A full sentence such as "and five more" would need a new text number, and I would have to be sure that number is free and maintained in the translation data. The list therefore consists only of cell texts, numbers and punctuation, and it is appended to the existing question after an empty line. The comment above the call says both texts come from ml.ml_string; that would no longer describe the whole message, so I reword it, and the header comment mentions the list as well.

Take three selected rows: two in Hessen, Darmstadt, Odenwaldkreis, Erbach and one in Hessen, Darmstadt, Odenwaldkreis, Michelstadt. Today, with the German fallback, the dialog shows only "Soll die Gemarkung(en) gelöscht werden?". With the new lines the same question is followed by "Hessen / Darmstadt / Odenwaldkreis / Erbach (2)" and "Hessen / Darmstadt / Odenwaldkreis / Michelstadt (1)". With twelve rows in twelve different locations, the present dialog is still word for word the same, while the new one lists ten locations, each with (1), and ends with "... (+2)".

Group rows need care. In this grid library they have negative row handles, and deleting one probably takes its child rows along. A list built only from the data rows would then be too short, and a list that understates what disappears is worse than none. If any handle is negative, I therefore return an empty description and the user gets the plain question as today. The same happens when the view reports no selected rows at all. Expanding the groups to count their children would be possible, but it would rest on an assumption about how the custom grid control deletes them.

Cells can be empty too, for instance a Land without a Bezirk. Such parts are left out instead of leaving two separators side by side, and a row with no location text at all appears as "-" so that it still counts. Two rows that differ only in an empty cell then end up with different keys, which is right, because they do read differently in the grid.

One thing still has to be checked: that the control deletes the view's selected rows and not only the focused one. The name of the method speaks for the selection, and without multi-select the view should report just the focused row, so both readings agree there. The decision itself doesn't change: the method still returns true only for DialogResult.Yes, with the same caption, icon and default button.

A test should pin down the description rather than the dialog: two rows in one location give a single line with (2), exactly ten locations give no closing line, and eleven give one that counts the rows of the eleventh. It should also cover a selection with a group row, which yields the bare question, and a row whose four cells are all empty.

@@ -1,8 +1,8 @@
 /*
  * Configures the main location grid in the constructor. Four location columns become read-only
- * through the auto column manager, deleting rows needs a Yes in a confirmation dialog, and drops
- * onto the grid control are refused. The grid control must be a CustomGridControl, because its
- * DeletingRow event is used.
+ * through the auto column manager, deleting rows needs a Yes in a confirmation dialog that lists
+ * the locations of the selected rows, and drops onto the grid control are refused. The grid
+ * control must be a CustomGridControl, because its DeletingRow event is used.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
@@ -14,12 +14,16 @@
 using VELVORA.GEObüro.ML;
 using VELVORA.GEObüro.Windows.Forms.Controls;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace VELVORA.GEObüro.Gemarkungen.Initializer
 {
     internal class GemarkungsGridInitializer
     {
+        // Number of locations the delete confirmation lists before it only counts the other rows.
+        private const int MaxListedLocations = 10;
+
         private readonly VELVORA.GEObüro.XtraGrid.AutoGridColumnInitializer autoGridColumnInitializer;
         private readonly GridColumn gridColumnLand;
         private readonly GridColumn gridColumnBezirk;
@@ -55,14 +59,55 @@
 
         private bool AllowDeletingSelectedGemarkungen()
         {
-            // Button2, the No button, is the default, so pressing Enter keeps the rows. Both texts
-            // come from ml.ml_string with German fallback texts.
+            // The question and the caption come from ml.ml_string with German fallback texts. The
+            // appended list holds only cell texts and numbers, so it needs no translation.
+            string question = ml.ml_string(4877, "Soll die Gemarkung(en) gelöscht werden?");
+            string locations = DescribeSelectedLocations();
+            if (locations.Length > 0)
+            {
+                question += "\n\n" + locations;
+            }
+
+            // Button2, the No button, is the default, so pressing Enter keeps the rows.
             return MessageBox.Show(
-                ml.ml_string(4877, "Soll die Gemarkung(en) gelöscht werden?"),
+                question,
                 ml.ml_string(4878, "Gemarkungen löschen"),
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question,
                 MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private string DescribeSelectedLocations()
+        {
+            ColumnView view = gridColumnLand.View;
+            int[] rowHandles = view.GetSelectedRows();
+            // Group rows have negative handles and stand for further rows. A list without those
+            // would be too short, so no list is shown then.
+            if (rowHandles == null || rowHandles.Any(rowHandle => rowHandle < 0))
+            {
+                return string.Empty;
+            }
+
+            var locations = rowHandles.GroupBy(rowHandle => DescribeLocation(view, rowHandle)).ToList();
+            var lines = locations
+                .Take(MaxListedLocations)
+                .Select(location => location.Key + " (" + location.Count() + ")")
+                .ToList();
+            int unlistedRows = locations.Skip(MaxListedLocations).Sum(location => location.Count());
+            if (unlistedRows > 0)
+            {
+                lines.Add("... (+" + unlistedRows + ")");
+            }
+            return string.Join("\n", lines);
+        }
+
+        private string DescribeLocation(ColumnView view, int rowHandle)
+        {
+            GridColumn[] columns = { gridColumnLand, gridColumnBezirk, gridColumnKreis, gridColumnGemeinde };
+            string location = string.Join(" / ", columns
+                .Select(column => view.GetRowCellDisplayText(rowHandle, column))
+                .Where(text => !string.IsNullOrWhiteSpace(text)));
+            return location.Length > 0 ? location : "-";
         }
 
         private void gridControl1_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
